The constant voltage step recomputes the battery's internal resistance from a single reading on every cycle, and one poor reading is enough to derail it. If the loaded voltage reads slightly above the unloaded one, the requested current turns negative; with no drop below the target it is minus infinity. Once the current has fallen to zero it stays there, even when the battery recovers well above the target. The requested current should stay between zero and the power limit, ride out stray readings, and resume when the battery recovers. Each step must start without knowledge from the previous battery.

GetRequiredCurrent is the whole regulator of this step. It divides the drop between VBatUnLoad and VBatLoad by DischargeCurrent to get a resistance, then adds the distance from the target divided by that resistance to the present current. The formula is sound for a clean reading. What makes it fragile is that the resistance lives for one call only, so every oddity in one measurement goes straight into the request.

The good case first, because it has to survive. With 25 V unloaded, 24 V loaded, 0.1 A and a 20 V target, the resistance is 10 ohms and the request is 0.5 A. A 5 W limit at 24 V cuts that to about 0.208 A. If this is the first reading of a step, the new code computes the same 10 ohms, the same 0.5 A and the same 0.208 A.

Now a slightly wrong reading: 24.0 V unloaded, 24.1 V loaded, 0.1 A. The resistance comes out at about minus 1 ohm, the correction changes sign, and the request is 0.1 minus 4.1, or about minus 4 A. The only bound today is the upper one, so that value is stored in _nReqAmps and returned. The battery sits four volts above the target, and the step asks for less than nothing.

A zero drop is no better. At 19.9 V on both sides with 0.1 A flowing, the resistance is zero and the correction is minus infinity. A negative request also needs no bad reading at all: 19.5 V unloaded and 19.4 V loaded at 0.1 A is a plausible 1 ohm, and gives 0.1 minus 0.6, which is minus 0.5 A. So a lower bound is needed whatever I do about the resistance.

The third weakness is the trap at zero current. With no current and no drop the division is undefined and the fallback keeps the present current, which is zero. With no current but some drop the resistance is infinite and the correction vanishes, so the answer is zero again. A battery resting at 24 V against a 20 V target is therefore never loaded again within that run. The start path can lead there as well, because it hands back the measured current when the loaded voltage is not above the target.

All three share a cause: the step forgets what it learnt about the battery one cycle earlier. I therefore keep a resistance estimate across cycles in a small InternalResistanceEstimator. A reading enters it only if it can describe a resistance at all, meaning a current of at least 0.01 A and a positive, finite drop. Anything else leaves the estimate as it was, and the regulator carries on with the value it already holds.

For combining the readings I considered an exponential average, which needs only one stored number. It lets each outlier leak in, though, and a first reading that is far off takes many cycles to fade. The median of the last five readings suits this better. With 10, 10.2, 9.9, 1 and 10.1 ohms the median is 10, so the stray 1 has no visible effect. A lasting change in the battery is followed once three of the five readings show it.

Smoothing the resistance does not shift the voltage the step settles at. When the loaded voltage equals the target the correction is zero whatever the resistance is, so the estimate only governs how fast the target is approached. The price is a delay of a couple of cycles when the resistance really changes. If it rises sharply, the request can overshoot for that long, still under the power limit.

Running the earlier inputs through the new lines with 10 ohms held: the 24.0 and 24.1 V reading is rejected, the request becomes 0.1 plus 0.41, and the limit brings it to about 0.207 A. At rest with 24 V on both sides and no current, the request is 0.4 A, limited to about 0.208 A, so the discharge resumes. The 19.5 and 19.4 V case, as a first reading, still computes minus 0.5 A but now returns zero.

There must also be an answer before any usable reading exists. Above the target I request the power limit, in line with the start path, which divides MaxPower by the loaded voltage. Below the target I request nothing. Exactly at the target the present current stays. A loaded voltage that is not a number also keeps the present current, as it does today, because no sensible correction can be derived from it.

The lower bound has to come after the upper one. A small negative loaded voltage makes the power limit itself negative, and applying the limit last would let that through. The start path needs the same floor, since it can pass on a measured current that reads slightly below zero. With both in place _nReqAmps is never negative in ordinary use, and a request of zero still counts as low against any termination current of zero or more.

The estimate belongs to one battery and one step. Clearing it on the start-current path covers a run time of exactly zero, but I do not want to rely on the first call always having that value, so InitializeMeasurementStep clears it too. Clearing twice is harmless, as the next usable reading rebuilds it. I keep it out of the settings on purpose: it is knowledge about the run, and the settings are stored as XML whose shape should not change. The settings form shares this namespace, and the new type should not get in its way.

One consequence is worth stating. A step whose current falls to zero today probably ends through the low-current countdown. After this change, a battery that recovers above the target is loaded again, and if the resumed current exceeds the termination current the countdown is rearmed. Such a step then probably runs on until its duration or end voltage is reached. That is what holding a voltage should mean, but anyone comparing run lengths will notice it.

Tests should pin down the clean first reading at about 0.208 A, the inverted reading both with and without a held estimate, and zero as the floor when the unloaded voltage is under the target. They should also show the discharge resuming from zero current, a single stray resistance among five leaving the request unchanged, and three consistent new ones moving it. A last case should run two steps in a row on one instance with very different resistances and check that the second owes nothing to the first.

@@ -1,8 +1,9 @@
 /*
  * Drives a discharge step that holds the battery's loaded voltage at a set level. On each cycle
- * GetRequiredCurrent estimates the internal resistance from the drop between unloaded and loaded
- * voltage and picks the current that would bring the loaded voltage to the target, capped by a
- * power limit. GetMeasurementAction then decides whether the step ends. The two share _nReqAmps
+ * GetRequiredCurrent feeds the drop between unloaded and loaded voltage to an estimate of the
+ * internal resistance, which is kept across the cycles of one step, and picks the current that
+ * would bring the loaded voltage to the target, held between zero and a power limit.
+ * GetMeasurementAction then decides whether the step ends. The two share _nReqAmps
  * and a stop countdown, which the start-current path rearms when run time is zero. Settings are
  * held in a ConstantVoltageSettings object that is replaced on reset, on XML parse or on an
  * accepted settings dialog.
@@ -24,7 +25,7 @@
 	{
 		private ConstantVoltageSettings _mySettings;
         /// <summary>
-        /// Last current chosen by GetRequiredCurrent or GetInititalStartCurrent;
+        /// Last current chosen by GetRequiredCurrent or GetInititalStartCurrent, never below zero;
         /// GetMeasurementAction compares this stored value, not a measured one, with the
         /// termination current.
         /// </summary>
@@ -33,6 +34,11 @@
         private const int STOP_TIMEOUT = 20;
         private event BelnoRo.Core.Plugins.MeasurementPlugin.SaveMeaurementData DataStoreCallBack;
         private int dStopCountdown = STOP_TIMEOUT;
+        /// <summary>
+        /// What the running step has learnt about the battery's internal resistance. It belongs to
+        /// one step and one battery, so it is cleared whenever a step is initialized or started.
+        /// </summary>
+        private readonly InternalResistanceEstimator _resistance = new InternalResistanceEstimator();
 
 		#region IPlugin Members
 
@@ -121,6 +127,12 @@
 			return true;
         }
 
+        /// <summary>
+        /// Returns the current in A that should bring the loaded voltage to the target. Once data
+        /// has been measured, the result lies between zero and the power limit; a single stray
+        /// reading does not upset it, and a battery that recovers above the target is loaded again
+        /// even after the current has fallen to zero.
+        /// </summary>
         public double GetRequiredCurrent(double msRunTime, IDischargerData measuredData)
         {
             if (measuredData == null)
@@ -134,25 +146,60 @@
                                             ? _mySettings.MaxPower / measuredData.VBatUnLoad
                                             : _mySettings.MaxPower / measuredData.VBatLoad;
 
-            // Example: 25 V unloaded, 24 V loaded, 0.1 A gives 10 ohms; for a 20 V target the
-            // request is 0.1 + (24 - 20) / 10 = 0.5 A, which the cap then cuts to about 0.208 A.
-            // With zero current but a nonzero drop the resistance is infinite and the correction
-            // term is zero.
-            double nResistance = (measuredData.VBatUnLoad - measuredData.VBatLoad )/ measuredData.DischargeCurrent;
-            _nReqAmps = measuredData.DischargeCurrent + (measuredData.VBatLoad - _mySettings.ConstantVoltage) / nResistance;
-            // An undefined resistance (no current and no drop) keeps the present current, as an
-            // infinite one does.
-            if (double.IsNaN(_nReqAmps))
-                _nReqAmps = measuredData.DischargeCurrent;
+            // The present reading goes in first, so that the very first usable one already counts.
+            // Readings that cannot describe a resistance leave the estimate as it is.
+            _resistance.AddReading(
+                measuredData.VBatUnLoad,
+                measuredData.VBatLoad,
+                measuredData.DischargeCurrent
+                );
+
+            _nReqAmps = GetRegulatedCurrent(measuredData, nAmps_LimitCurrent);
 
             if (_nReqAmps > nAmps_LimitCurrent)
                 _nReqAmps = nAmps_LimitCurrent;
 
+            // A battery whose unloaded voltage is below the target asks for a negative current.
+            // The discharger cannot charge, so no load is the best it can do. This check comes
+            // last because a negative loaded voltage makes the power limit negative as well.
+            if (_nReqAmps < 0)
+                _nReqAmps = 0;
+
             return _nReqAmps;
         }
 
+        /// <summary>
+        /// Returns the current that would bring the loaded voltage to the target, before the power
+        /// limit and the lower bound of zero are applied.
+        /// </summary>
+        private double GetRegulatedCurrent(IDischargerData measuredData, double limitCurrent)
+        {
+            double nVoltageError = measuredData.VBatLoad - _mySettings.ConstantVoltage;
+
+            // Without a valid loaded voltage there is nothing to correct.
+            if (double.IsNaN(nVoltageError))
+                return measuredData.DischargeCurrent;
+
+            // Example: 25 V unloaded, 24 V loaded, 0.1 A gives 10 ohms; for a 20 V target the
+            // request is 0.1 + (24 - 20) / 10 = 0.5 A. With the current at zero the estimate from
+            // earlier cycles still gives (24 - 20) / 10 = 0.4 A, so the discharge resumes.
+            if (_resistance.HasEstimate)
+                return measuredData.DischargeCurrent + nVoltageError / _resistance.Ohms;
+
+            // Nothing is known about the battery yet. Above the target, load it with the full
+            // power to get a usable reading; below the target, take the load off.
+            if (nVoltageError > 0)
+                return limitCurrent;
+            if (nVoltageError < 0)
+                return 0;
+            return measuredData.DischargeCurrent;
+        }
+
         private double GetInititalStartCurrent(IDischargerData measuredData)
         {
+            // The battery may have been changed since the last run.
+            _resistance.Reset();
+
             // A fresh start rearms the stop countdown, so low-current counts from an earlier run
             // do not carry over.
             dStopCountdown = STOP_TIMEOUT;
@@ -163,7 +210,9 @@
             }
             else
             {
-                _nReqAmps = measuredData.DischargeCurrent;
+                // An idle discharger may read slightly below zero. Starting without a current is
+                // fine: GetRequiredCurrent applies a load once the battery is above the target.
+                _nReqAmps = Math.Max(0, measuredData.DischargeCurrent);
             }
             return _nReqAmps;
         }
@@ -171,6 +220,8 @@
         public void InitializeMeasurementStep(BelnoRo.Core.Plugins.MeasurementPlugin.SaveMeaurementData callBack, BelnoRo.Core.Plugins.MeasurementPlugin.LogLine logCallback)
         {
             DataStoreCallBack = callBack;
+            // Also cleared here, in case the first cycle of the step has a run time above zero.
+            _resistance.Reset();
         }
 
         public void SetVariableStore(IVariableStore store)
@@ -235,6 +286,89 @@
 		#endregion
 		#endregion
 	}
+    /// <summary>
+    /// Estimates the internal resistance of a battery from its unloaded and loaded voltages. The
+    /// estimate is the median of the latest usable readings: one or two stray readings among five
+    /// hardly move it, while a lasting change is followed once three readings show it.
+    /// </summary>
+    internal class InternalResistanceEstimator
+    {
+        /// <summary>
+        /// Number of readings the median is taken over.
+        /// </summary>
+        private const int MAX_READINGS = 5;
+        /// <summary>
+        /// Smallest current in A that gives a usable reading. Below it the voltage drop is mostly
+        /// measurement noise, and the division would blow that noise up.
+        /// </summary>
+        private const double MIN_CURRENT = 0.01;
+
+        /// <summary>
+        /// Latest usable readings in ohms, oldest first.
+        /// </summary>
+        private readonly List<double> _readings = new List<double>();
+
+        /// <summary>
+        /// False until the first usable reading after construction or Reset.
+        /// </summary>
+        public bool HasEstimate
+        {
+            get { return _readings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Estimated resistance in ohms. It is above zero whenever HasEstimate is true, so it can
+        /// be divided by; otherwise it is zero.
+        /// </summary>
+        public double Ohms { get; private set; }
+
+        /// <summary>
+        /// Forgets all readings.
+        /// </summary>
+        public void Reset()
+        {
+            _readings.Clear();
+            Ohms = 0;
+        }
+
+        /// <summary>
+        /// Takes a reading into the estimate, or ignores it when it cannot describe a resistance.
+        /// </summary>
+        public void AddReading(double unloadedVoltage, double loadedVoltage, double current)
+        {
+            double nDrop = unloadedVoltage - loadedVoltage;
+            if (!IsUsable(nDrop, current))
+                return;
+
+            if (_readings.Count == MAX_READINGS)
+                _readings.RemoveAt(0);
+            _readings.Add(nDrop / current);
+
+            Ohms = GetMedian();
+        }
+
+        private static bool IsUsable(double drop, double current)
+        {
+            if (double.IsInfinity(drop) || double.IsInfinity(current))
+                return false;
+
+            // Both comparisons are false for NaN, so undefined values are refused here too.
+            return current >= MIN_CURRENT && drop > 0;
+        }
+
+        private double GetMedian()
+        {
+            // Sort a copy, since _readings has to stay in order of arrival.
+            var sorted = new List<double>(_readings);
+            sorted.Sort();
+
+            int nMiddle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[nMiddle];
+
+            return (sorted[nMiddle - 1] + sorted[nMiddle]) / 2;
+        }
+    }
     public class ConstantVoltageSettings
     {
         /// <summary>
